FolderIndex.CSV is the only list of an organisation folder's children, yet mistakes in it are hard to find. Validation gives up at the first missing or invalid child folder, so several faults take several attempts to clear. A misspelt name beside valid ones is dropped without a word, even by the format check, and a name written twice is handed on as two children.

Validation should report all faulty child folders together. The format check should flag unrecognised and repeated names, saying which entry they are. A repeated name should count as one folder everywhere, including output.

Both passes take a list of names from the index, give it to CreateSubManagers, and work with whatever children come back. Two kinds of information are lost on the way. Validation returns from inside its loop at the first bad child, so nothing after that child is looked at. And the names that produced no child are never compared with the names that were asked for, so neither pass can tell that some of them vanished.

The early return is the simpler half. The loop has two exits, one for a folder that is absent on disk and one for a child whose own validation is not OK, and each leaves with a single message. If B02 and C03 are both missing from an index of A01, B02 and C03, today's message is "フォルダが存在しません。" with the path of B02 only. C03 comes to light only after B02 is repaired and validation runs again.

I keep going through the children and collect the messages in a list, then join them with line breaks. For the same index the result carries two lines, B02 and then C03, following the order of the children. When exactly one child is faulty, joining a one-element list gives that child's message untouched, so the commonest failure reads as it does now. A list of errors also avoids using an empty or null message as the sign of success; the result code alone decides.

Going on after a failure raises a question about exceptions. The method has a handler for SinsuiToolException around its whole body, which suits a pass that stops anyway. Once errors accumulate, an exception from the third child would discard what the first two contributed. So the work on one child moves into its own step with its own handler for the same exception type, turning it into that child's error. Other exception types are still not caught there, because hiding them would be a different decision.

The cost is that a broken tree now has all its present children validated instead of only those up to the first fault. I accept that: a healthy tree already pays that price on every run, so the failing case becomes no slower than the successful one. The joined text can become long when many folders are absent. I considered a cut-off with a count of the remainder, but a partial list brings back the repeated attempts this is meant to remove.

Unrecognised names need a different channel. Validation accepts an index with one good child and one unknown name today, and I leave that as it is, because the only thing validation can do with a finding is refuse the folder. The format check exists to list findings without stopping the work, so that is where the entry is recorded as NG. The remaining children are still checked.

To decide that a name is unrecognised I could compare the last path segment of each returned manager with the index names. That relies on how each subclass builds its paths. Asking the hook about one name at a time and seeing whether it returns nothing uses only the hook's own answer. FolderOfficeCodeKouzuiManager and FolderOfficeCodeNaisuiManager both override that hook with the same List<string> signature, so neither needs a new override. They probably map names independently of one another, which is worth confirming, and the hook's documentation should state that it may receive a single name.

The children that are actually used still come from one call with the whole list, not from the single-name probes. If an override does arrange its result across the list, that arrangement survives. The price is that the format check constructs some managers twice, which should be small beside reading the data files.

Repeats are the third gap. Nothing in these lines removes them: the format check builds its list with a plain Select over the entities, and validation and the output lists pass on what LoadFolders returns. Whether the index reader filters or rejects repeats itself has to be checked, but if it does, dropping them here is harmless. If it does not, a folder named twice is checked twice, has its files listed twice, and appears twice in the output lists.

I compare names exactly, case included. Ignoring case is tempting, since "a01" and "A01" are the same folder on a typical Windows disk. But the subclass patterns may accept only one spelling, and if the rejected one came first, dropping the second would lose a child that works today. An exact comparison can only remove an entry identical to one already kept, so it never costs a recognised folder.

Take an index of A01, XX, A01 and B02, with a hook that accepts A01 and B02 and both folders on disk. At present the format check visits A01, A01 and B02 and never mentions XX. Under the new behaviour it first records XX as the second entry and A01 as repeated at the first and third, then visits A01 and B02 once each. Progress is shared between two children instead of three, because the share is computed from the reduced list.

If XX is the only entry, the present format check has no children to visit and adds no finding about the name at this point. Now it adds one NG naming XX. If XX is written twice, the first occurrence is reported as unrecognised and the second as repeated, so each entry gets exactly one finding. The position counts entries, not file lines, because I only have the list of entities, and a header row may shift line numbers.

The five output lists each read the index and filter the children with the same two statements. Taking a repeated name once has to hold in all of them, so a single loader that accepts the target test is safer than five copies of the extra step. Each list still reads the index afresh and keeps its own condition, including the batch list's shape-or-tile test. Two comments also have to follow the behaviour: the file's opening summary and the remark in the format check that contrasts it with a validation that stops early.

Tests should pin down that two missing children produce both messages in order, that one missing child produces exactly today's text, and that a child throwing SinsuiToolException does not hide a later fault. For the format check, the four-entry index above should give two NG entries ahead of the child results and one check per recognised child. A mixed index with healthy children must still pass validation, with each child's files listed once under its folder name. A last case should confirm that an output list built from a repeated name holds one manager.

@@ -1,11 +1,14 @@
 /*
  * Base manager for an organisation folder whose children are listed in a FolderIndex.CSV file
  * rather than discovered on disk. Validation and format checking both read that index and ask the
- * subclass hook to turn the names into child managers. They then delegate to each child in list
- * order; validation stops at the first error, while format checking collects every result. Format
- * checking also records whether any child takes part in simple tile, contour or tile output, and
- * those flags decide whether the CSV-type getters return null. The per-output child lists are
- * rebuilt from the index on each call.
+ * subclass hook to turn the names into child managers, with a name repeated in the index counted
+ * as one folder. They then delegate to each child in list order, and neither stops at the first
+ * faulty child: validation joins the children's error messages into one, and format checking
+ * collects every result. Format checking also reports index entries that are repeated or that the
+ * subclass hook does not accept; validation lets those pass as long as one child is recognised.
+ * Format checking further records whether any child takes part in simple tile, contour or tile
+ * output, and those flags decide whether the CSV-type getters return null. The per-output child
+ * lists are rebuilt from the index on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +80,27 @@
                 // Names that no child factory accepts are dropped, so an index naming only
                 // unrecognised folders fails with the "no target folder" message plus the subclass
                 // hint.
-                var subManagers = this.CreateSubManagers(subFolders);
+                // A name repeated in the index stands for one folder, so its files are listed once.
+                var subManagers = this.CreateSubManagers(this.GetDistinctFolders(subFolders));
                 if (subManagers.Count == 0)
                     return new FolderStructureResult { ErrorMessage = $"配下に対象フォルダが存在しません。{this.GetSubFolderSample()}[{this.FolderPath}]" };
 
+                // Every child is validated even after one of them fails, so that all faulty
+                // folders are reported together.
+                var errors = new List<string>();
                 foreach (var manager in subManagers)
                 {
-                    // An index entry naming a folder that is absent on disk is an error, checked
-                    // before the child validates itself.
-                    if (!Directory.Exists(manager.FolderPath))
-                        return new FolderStructureResult { ErrorMessage = $"フォルダが存在しません。[{manager.FolderPath}]" };
-
-                    var result = manager.ValidateFolderStructure(false);
+                    var result = this.ValidateSubFolder(manager);
                     if (result.Result != ResultCode.OK)
-                        return new FolderStructureResult { ErrorMessage = result.ErrorMessage };
-
-                    // Child file paths are prefixed with the child's folder name, so child "A"
-                    // reporting "x.csv" contributes "A" joined with "x.csv".
-                    if (result.Files != null)
-                        files.AddRange(result.Files.Select(f => Path.Combine(Path.GetFileName(manager.FolderPath), f)).ToList());
-                }
+                        errors.Add(result.ErrorMessage);
+                    else
+                        files.AddRange(result.Files);
+                }
+
+                // With a single faulty child this is that child's message as it stands.
+                if (errors.Count > 0)
+                    return new FolderStructureResult { ErrorMessage = string.Join(Environment.NewLine, errors) };
+
                 return new FolderStructureResult { Result = ResultCode.OK, Files = files };
             }
             catch (SinsuiToolException ex)
@@ -126,7 +130,14 @@
             // Folder names come from the parsed index entries here, while validation uses
             // LoadFolders; both feed the same subclass hook.
             var folders = indexFile.Entities.Select(idx => idx.FolderName).ToList();
-            var subManagers = this.CreateSubManagers(folders);
+
+            // Faults of the index entries themselves are recorded ahead of the child results: a
+            // name written more than once, and a name the subclass hook turns into no child. They
+            // do not keep the recognised children from being checked.
+            foreach (var info in this.CheckIndexEntries(folders))
+                result.AddInfo(info);
+
+            var subManagers = this.CreateSubManagers(this.GetDistinctFolders(folders));
 
             var progValue = 0.0;
             try
@@ -145,8 +156,8 @@
                     this.SetProgInfo(manager.FolderPath, progValue, diff);
                     progValue += diff;
 
-                    // A missing child folder is recorded as NG and the loop continues, unlike
-                    // validation, which stops at the first error.
+                    // A missing child folder is recorded as NG and the loop continues; validation
+                    // likewise goes on to the next child and reports the missing one at the end.
                     if (!Directory.Exists(manager.FolderPath))
                         result.AddInfo(new FormatCheckResultInfo(ResultCode.NG, $"フォルダが存在しません。[{manager.FolderPath}]"));
                     else
@@ -245,7 +256,7 @@
         /// <summary>
         /// 子とするマネージャのリストを作成して返します。
         /// </summary>
-        /// <param name="folders"></param>
+        /// <param name="folders">フォルダ名のリスト（形式検査では 1 件だけのリストも渡されます）</param>
         /// <returns></returns>
         protected virtual List<DataManager> CreateSubManagers(List<string> folders)
         {
@@ -258,33 +269,117 @@
         {
             // Each of these list builders re-reads the index file on every call and keeps only
             // children whose own target test passes; the batch list takes children targeted for
-            // shape or tile output.
+            // shape or tile output. A folder repeated in the index is taken once in each list.
+            return this.LoadSubManagers(m => m.IsSimpleTileTarget());
+        }
+
+        protected override List<DataManager> CreateSubContourManagers()
+        {
+            return this.LoadSubManagers(m => m.IsContourTarget());
+        }
+
+        protected override List<DataManager> CreateSubShapeManagers()
+        {
+            return this.LoadSubManagers(m => m.IsShapeTarget());
+        }
+
+        protected override List<DataManager> CreateSubTileManagers()
+        {
+            return this.LoadSubManagers(m => m.IsTileTarget());
+        }
+
+        protected override List<DataManager> CreateSubBatchManagers()
+        {
+            return this.LoadSubManagers(m => m.IsShapeTarget() || m.IsTileTarget());
+        }
+
+        /// <summary>
+        /// インデックスファイルを読み込み、条件に合う子マネージャのリストを返します。
+        /// </summary>
+        /// <param name="isTarget">対象とする子マネージャの条件</param>
+        /// <returns>子マネージャのリスト</returns>
+        private List<DataManager> LoadSubManagers(Func<DataManager, bool> isTarget)
+        {
             var folders = this.CreateFolderIndexFileInstance(this.GetFolderIndexCsvFilePath()).LoadFolders();
-            return this.CreateSubManagers(folders).Where(m => m.IsSimpleTileTarget()).ToList();
-        }
-
-        protected override List<DataManager> CreateSubContourManagers()
-        {
-            var folders = this.CreateFolderIndexFileInstance(this.GetFolderIndexCsvFilePath()).LoadFolders();
-            return this.CreateSubManagers(folders).Where(m => m.IsContourTarget()).ToList();
-        }
-
-        protected override List<DataManager> CreateSubShapeManagers()
-        {
-            var folders = this.CreateFolderIndexFileInstance(this.GetFolderIndexCsvFilePath()).LoadFolders();
-            return this.CreateSubManagers(folders).Where(m => m.IsShapeTarget()).ToList();
-        }
-
-        protected override List<DataManager> CreateSubTileManagers()
-        {
-            var folders = this.CreateFolderIndexFileInstance(this.GetFolderIndexCsvFilePath()).LoadFolders();
-            return this.CreateSubManagers(folders).Where(m => m.IsTileTarget()).ToList();
-        }
-
-        protected override List<DataManager> CreateSubBatchManagers()
-        {
-            var folders = this.CreateFolderIndexFileInstance(this.GetFolderIndexCsvFilePath()).LoadFolders();
-            return this.CreateSubManagers(folders).Where(m => m.IsShapeTarget() || m.IsTileTarget()).ToList();
+            return this.CreateSubManagers(this.GetDistinctFolders(folders)).Where(isTarget).ToList();
+        }
+
+        /// <summary>
+        /// 重複を除いたフォルダ名のリストを返します。
+        /// </summary>
+        /// <param name="folders">インデックスファイルに定義されたフォルダ名</param>
+        /// <returns>最初に現れた順のフォルダ名のリスト</returns>
+        private List<string> GetDistinctFolders(List<string> folders)
+        {
+            // Names are compared exactly. Two spellings that differ only in case are both kept,
+            // because the subclass hook may accept one of them and not the other.
+            return folders.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// インデックスファイルに定義されたフォルダ名の重複および対象外の名称を検査します。
+        /// </summary>
+        /// <param name="folders">インデックスファイルに定義されたフォルダ名</param>
+        /// <returns>問題のある定義ごとの検査結果</returns>
+        private List<FormatCheckResultInfo> CheckIndexEntries(List<string> folders)
+        {
+            var infos = new List<FormatCheckResultInfo>();
+            var firstPositions = new Dictionary<string, int>();
+
+            for (var i = 0; i < folders.Count; i++)
+            {
+                var folder = folders[i];
+                // Positions count index entries from 1; they are not line numbers of the file.
+                var position = i + 1;
+
+                // A repeated entry is reported only as repeated, against its first occurrence.
+                int firstPosition;
+                if (firstPositions.TryGetValue(folder, out firstPosition))
+                {
+                    infos.Add(new FormatCheckResultInfo(ResultCode.NG, $"フォルダ名が重複して定義されています。（{firstPosition}件目と{position}件目）[{folder}]"));
+                    continue;
+                }
+                firstPositions.Add(folder, position);
+
+                // The hook is asked about this name alone, so an empty answer means that this
+                // very name is not recognised.
+                if (this.CreateSubManagers(new List<string> { folder }).Count == 0)
+                    infos.Add(new FormatCheckResultInfo(ResultCode.NG, $"対象外のフォルダ名が定義されています。（{position}件目）{this.GetSubFolderSample()}[{folder}]"));
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// 子フォルダの存在を確認し、そのフォルダ構造を検証します。
+        /// </summary>
+        /// <param name="manager">子フォルダのマネージャ</param>
+        /// <returns>検証結果（ファイルは子フォルダ名から始まるパス）</returns>
+        private FolderStructureResult ValidateSubFolder(DataManager manager)
+        {
+            // An index entry naming a folder that is absent on disk is an error, checked before
+            // the child validates itself.
+            if (!Directory.Exists(manager.FolderPath))
+                return new FolderStructureResult { ErrorMessage = $"フォルダが存在しません。[{manager.FolderPath}]" };
+
+            try
+            {
+                var result = manager.ValidateFolderStructure(false);
+                if (result.Result != ResultCode.OK)
+                    return new FolderStructureResult { ErrorMessage = result.ErrorMessage };
+
+                // Child file paths are prefixed with the child's folder name, so child "A"
+                // reporting "x.csv" contributes "A" joined with "x.csv".
+                var files = new List<string>();
+                if (result.Files != null)
+                    files.AddRange(result.Files.Select(f => Path.Combine(Path.GetFileName(manager.FolderPath), f)));
+
+                return new FolderStructureResult { Result = ResultCode.OK, Files = files };
+            }
+            catch (SinsuiToolException ex)
+            {
+                // Caught per child so that the errors of the other children are not lost.
+                return new FolderStructureResult { ErrorMessage = ex.ErrorMessage };
+            }
         }
 
         private string GetFolderIndexCsvFilePath()
